EDI errors can only be fetched by their SeqNum key, yet the question people actually ask is which errors belong to a given document. Today that means already knowing the keys. We want to look up all errors recorded for one Doc_Identifier, in the order they were stored, with the option of seeing only those whose Error_Severity flag is set. An identifier that is blank or longer than the column must return nothing and never another document's errors. A failed query should be logged and return an empty list. Existing lookups and saving must behave as they do now.

Each row carries a Doc_Identifier, which Save writes on both insert and update, but the static lookups beside the insertion point take SeqNum values: one key, or a list of them. The JSON model does the same thing when it rebuilds a model, calling Get with its SeqNum. That suits a caller who already holds a row. It does not help someone who has a document and wants to know what went wrong with it, because the key is exactly what that person lacks.

The need is therefore a third read path, keyed on the document. I call it GetByDocIdentifier rather than adding another Get overload. Get already means "by SeqNum" in both its forms, and a string overload would hide that the key has changed. A separate name also leaves the existing calls binding exactly as they do now. It returns a List of EDIErrors, like the list form of Get, since one document can have any number of errors.

Filtering in the database is better than loading rows and comparing Doc_Identifier in C#. There is no document-level key to narrow a load first, so filtering in memory would mean reading the whole table. It would also force me to deal with padding by hand, because the column is written as a fixed-length Char. SQL Server ignores trailing blanks when it compares such values, so a stored "850" padded to five characters equals a parameter of "850".

The fixed length has one trap. Save passes Doc_Identifier as a Char parameter of size 5, and a SqlParameter with an explicit size sends only that many characters of a longer string. If the lookup simply reused that call, asking for "8100012" would send "81000" and return the errors of document "81000", which is a wrong answer that looks right. So the lookup compares the length first and returns an empty list when the identifier cannot fit. Trailing spaces are removed before that comparison, so "81000  " still finds "81000" and is not rejected for its padding.

A null or all-blank identifier also returns an empty list without touching the database. Rows with a blank Doc_Identifier may well exist, but they are not the errors of one document, and handing them all to a caller whose variable happened to be empty would mislead. Trimming only the space character is deliberate: spaces are what the comparison ignores, whereas a tab is a real character and should stay in the value.

That length check needs the column size, which today is a bare 5 in the update call and another bare 5 in the insert call, with a comment warning that the two must move together. A third copy in the lookup would make this worse, because a mismatch there would silently reject valid identifiers or let long ones be cut. I give the size a name, DOC_IDENTIFIER_SIZE, next to INSERTEDBY_SIZE and LASTCHANGEDBY_SIZE, and use it in all three calls. Its value is 5, so both writes send what they send now: "850" still goes out as a Char parameter of size 5. The warning comment has to change too, since it should now speak only of the sizes 5, 20 and 100 that are still repeated for the other columns.

For severity, an optional argument that defaults to false keeps the plain call short. The condition is Error_Severity differing from zero rather than equal to a true parameter. The property is a bool, but the column is probably a small integer underneath, and a bool parameter would then match only the value 1. Take a document "850" with rows 41, 42 and 57 whose stored severities are 0, 1 and 2. The default call gives all three in that order; the restricted call gives 42 and 57. Comparing with a true parameter would lose 57, although the loaded object most likely shows its flag as set.

I order by SeqNum. Ordering by Date and Time is tempting, but both are plain integers and I do not want the result to rest on how a date is packed into one. SeqNum is the identity value assigned on insert, so it gives the order of storage, and being unique it leaves no ties.

On failure I log the exception and return an empty list, discarding rows read before the failure, so nobody receives part of a document's errors as if it were the whole. The cost is that a caller cannot tell a failed query from a clean document. The log entry is the only trace, and I state this in the method's summary.

A test should store errors for two documents, "81000" and "850", with mixed severities, and check that each lookup returns only its own rows in ascending SeqNum. It should pin that "8100012", null and a string of blanks give empty lists, that "850  " equals "850", and that the restricted call drops only rows with severity zero. One insert and one update of Doc_Identifier should confirm that saving is unaffected by the named size. It is also worth running the query once against a real database, since it appends its condition directly to BASE_QUERY.

@@ -5,7 +5,8 @@
  * from a data reader. Save builds its UPDATE only from properties that differ from their cached
  * copies, and it uses LastChangedDateTime as a concurrency check. After a successful write,
  * Refresh calls Init again, so the two copies match until the next edit, and ResetFromCached can
- * roll edits back to them.
+ * roll edits back to them. GetByDocIdentifier lists the rows recorded for one document, and can
+ * be limited to those whose Error_Severity flag is set.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Validation;
@@ -269,9 +270,10 @@
 							if (Doc_Identifier != _doc_Identifier)
 							{
 								cmd.CommandText += (first ? "" : ",") + "[Doc_Identifier]=@Doc_Identifier";
-								// The fixed-length Char sizes of 5, 5, 20 and 100 are repeated in
-								// the insert branch and must be changed in both places together.
-								SqlHelper.AddWithValue(cmd, "@Doc_Identifier", System.Data.SqlDbType.Char, 5, EvalSqlString(false, true, Doc_Identifier));
+								// The fixed-length Char sizes of 5, 20 and 100 for the other
+								// columns are repeated in the insert branch and must be changed
+								// in both places together.
+								SqlHelper.AddWithValue(cmd, "@Doc_Identifier", System.Data.SqlDbType.Char, DOC_IDENTIFIER_SIZE, EvalSqlString(false, true, Doc_Identifier));
 								shouldPerformUpdate = true;
 								first = false;
 							}
@@ -387,7 +389,7 @@
 							// Only the ten data columns are written. The audit columns are left
 							// out of the statement, and SeqNum comes back as the identity value.
 							cmd.CommandText = "INSERT INTO [dbo].[EDIErrors] ([Doc_Identifier],[Date],[Data_Seg],[Data_Element],[Error_Num],[Error_Desc],[Error_Severity],[Value],[Time],[Extra]) VALUES (@Doc_Identifier,@Date,@Data_Seg,@Data_Element,@Error_Num,@Error_Desc,@Error_Severity,@Value,@Time,@Extra)";
-							SqlHelper.AddWithValue(cmd, "@Doc_Identifier", System.Data.SqlDbType.Char, 5, EvalSqlString(false, true, Doc_Identifier));
+							SqlHelper.AddWithValue(cmd, "@Doc_Identifier", System.Data.SqlDbType.Char, DOC_IDENTIFIER_SIZE, EvalSqlString(false, true, Doc_Identifier));
 							SqlHelper.AddWithValue(cmd, "@Date", Date);
 							SqlHelper.AddWithValue(cmd, "@Data_Seg", System.Data.SqlDbType.Char, 5, EvalSqlString(false, true, Data_Seg));
 							SqlHelper.AddWithValue(cmd, "@Data_Element", Data_Element);
@@ -487,6 +489,51 @@
 				item = null;
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the rows recorded for one document in the order they were stored. With
+		/// severeOnly, only rows whose Error_Severity flag is set are returned. A blank identifier,
+		/// or one too long for the column, matches nothing. A failed query is logged and also gives
+		/// an empty list, so callers cannot tell it apart from a document without errors.
+		/// </summary>
+		public static List<EDIErrors> GetByDocIdentifier(string docIdentifier, bool severeOnly = false)
+		{
+			List<EDIErrors> retList = new List<EDIErrors>();
+			// Trailing blanks are only padding in a fixed-length Char column.
+			string identifier = (docIdentifier ?? "").TrimEnd(' ');
+			// The Char parameter would cut a longer identifier down to the column size, and the
+			// shortened value could match the rows of another document.
+			if (identifier.Length == 0 || identifier.Length > DOC_IDENTIFIER_SIZE)
+			{
+				return retList;
+			}
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE [Doc_Identifier]=@Doc_Identifier";
+					SqlHelper.AddWithValue(cmd, "@Doc_Identifier", System.Data.SqlDbType.Char, DOC_IDENTIFIER_SIZE, identifier);
+					if (severeOnly)
+					{
+						cmd.CommandText += " AND [Error_Severity]<>0";
+					}
+					cmd.CommandText += " ORDER BY [SeqNum]";
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							retList.Add(new EDIErrors(rs));
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				retList = new List<EDIErrors>();
+			}
+			return retList;
 		}
 
 		public static List<EDIErrors> Get(List<int> SeqNum)
@@ -632,6 +679,11 @@
         public static readonly int EXTRA_SIZE = 195;
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
+        /// <summary>
+        /// Length given to the Char parameter for Doc_Identifier in the insert and update
+        /// statements and in the lookup by document.
+        /// </summary>
+        public static readonly int DOC_IDENTIFIER_SIZE = 5;
 		public override string ToString()
 		{
 			return "EDIErrors";
